SelectEnrollStatus returns each pupil's status with every row, yet callers cannot ask for particular statuses, nor for one scheme item. They have to load the whole date range and discard rows afterwards, which is wasteful on a long history table. Let callers optionally narrow the result by scheme item and by one or more pupil statuses. A missing status should count as 0, as PupilStatus already reports a value it cannot convert. Giving an empty set of statuses should yield an empty result. Existing calls must compile unchanged and return the same rows.

SelectEnrollStatus exists to pair the newest enrolment-history row of each group with the pupil's status. The query selects p.status as pupil_status, and the PupilStatus property reads it back. The status is the only value this class adds to its base, yet it is also something the method offers no way to filter on. A caller that wants only pupils of status 2 has to fetch every row in the range and compare PupilStatus in memory.

The second gap is the scheme item. The present signature takes activity, employee, room, level, class and pupil ids. The subquery groups by five key columns, and the existing filters reach four of them directly: activity, teacher, class and pupil. The scheme item is the remaining one, so a caller interested in a single item is in the same position as one interested in a single status.

The scheme item fits the existing convention without any thought. It is an id, an id of zero or below means no filter, and the condition belongs in the subquery beside the others on eh. I give it a default of -1 like its neighbours. Filtering there cannot change which row is newest within a group, because every row of a group shares the same scheme item.

The status does not fit that convention. PupilStatus falls back to 0, so 0 is a value a caller can really see and may want to ask for. Using zero or below to mean no filter would make that request impossible to express, and would silently return everything instead. I therefore take a collection, where null means no filter and any number inside it, 0 included, is a genuine request. A collection also covers the natural case of wanting two statuses in one query.

That leaves the empty collection. Treating it as no filter is tempting, but a caller who builds a set of statuses and ends up with none would suddenly receive every pupil. An empty set matches nothing, so I return an empty list before any SQL is built. This also avoids producing in () with nothing between the brackets, which many databases reject as a syntax error.

A null status needs care too. The comment on PupilStatus says the value falls back to 0 when it cannot be converted, and a database null is probably the usual reason for that. A plain p.status in (?) never matches null, so asking for status 0 would omit rows whose PupilStatus reads 0. I compare coalesce( p.status,0) instead, so the database filter agrees with the property. The method's SQL already relies on coalesce for its nullable keys, so this brings in no new function.

The status condition could go inside the subquery, but that reads enrolled_history, and I would have to join pupil there a second time. The outer query already has pupil as p. Since a pupil has one status and the pupil is part of the grouping key, filtering outside keeps or drops whole groups and never swaps one history row for another. So the outer where is both correct and simpler.

Placement matters because the parameters are positional. The status placeholders come at the very end of the SQL, after the dates and every id in the subquery, so their values have to be added last. This is the point where the present style becomes fragile: each filter is a hand-written block that extends the text and then adds a value, and nothing but care keeps the two in step. A list of statuses, with a variable number of placeholders, makes that pairing easier to get wrong.

For that reason I replace the six repeated blocks with one small private method that returns the condition and adds its parameter in the same call, and give the statuses a similar method. Returning the text lets me keep the sSQL += style and leave the large SQL literals alone. Switching to a StringBuilder would touch all of those literals for no gain here. The column names passed in are fixed texts in this method, and every value still travels as a parameter.

Take a range from 1 March to 1 April 2024 with activity 7. Today the text gains " and  eh.activity_id=? " and the parameters are the two dates followed by 7. Under the new code the helper returns exactly that text and adds 7 as a long, as before. With no statuses given, nothing follows the join, so the SQL and the parameters of an existing call are the same as they are now.

Now take the same call with statuses 0 and 2. At present this cannot be asked, and the caller receives rows of every status. In the new form the query ends with where coalesce( p.status,0) in (?,?), and the parameters are the two dates, 7, 0 and 2. Pupils with status 0, 2 or null remain. If the caller passes 2 twice, Distinct reduces it to one placeholder and one value. A lazily evaluated sequence is also read only once, because I copy it into a list first.

With scheme item 12 and room 3 the subquery gains the scheme item condition and then the room condition, so the parameters are the two dates, 12 and 3. The room condition still goes through pc, and the existing comment about rows without a class still applies: asking for a room drops those rows whether or not a scheme item is given too.

For compatibility I put both new parameters after pupilId and make them optional, so positional and named calls compile as they stand. An assembly built against the present signature would need rebuilding, since optional arguments are filled in at compile time. The projects using this library are probably built along with it, but that should be checked before a library is shipped on its own. I prefer this to an overload, because two methods with nearly identical optional parameters would be harder to choose between.

Tests should pin down that a call without the new arguments returns the same rows as today, that status 0 includes a pupil whose status is null, that two statuses return the union, and that an empty collection gives an empty list. One case should combine a status, an activity and a room, since such a mix exposes a parameter bound to the wrong placeholder. The header comment also needs correcting, because it speaks of one parameter per filter, and a status filter may add several.

@@ -3,8 +3,9 @@
  * and scheme item within a date range, together with the pupil's status. EnrolledHistoryEx extends
  * EnrolledHistory with one extra read-only value, pupil_status, which the query in
  * SelectEnrollStatus fills from p.status. That method appends optional filters to the SQL text and
- * adds a matching positional '?' parameter for each one. The SQL text and the parameter list must
- * therefore grow in the same order.
+ * adds a matching positional '?' parameter for each value. The SQL text and the parameter list must
+ * therefore grow in the same order. AddIdFilter and AddStatusFilter help with that: each returns a
+ * condition and adds its values in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Reads the pupil_status column that SelectEnrollStatus adds. The value is converted
         /// through Int16 and widened to int, and it falls back to 0 when DataConvert cannot convert
-        /// it.
+        /// it. The status filter of SelectEnrollStatus counts a null status as 0 to agree with this
+        /// value.
         /// </summary>
         public int PupilStatus
         {
@@ -36,15 +38,28 @@
         /// Any id filter of zero or below, including the default -1, is left out of the query. The
         /// date range is half-open: initialDate is included and finalDate is excluded, so a range
         /// from the first day of one month to the first day of the next covers exactly that month.
+        /// schemeItemId narrows by the scheme item, the one key column of the grouping that the
+        /// other filters leave out. pupilStatuses keeps only pupils with one of the given statuses.
+        /// Zero is a valid status there, so null means no filter, and an empty collection matches
+        /// nothing and gives an empty list.
         /// </summary>
-        public static List<EnrolledHistoryEx> SelectEnrollStatus(DateTime initialDate, DateTime finalDate, long activityId = -1, long employeeId = -1, long roomId = -1, long levelId = -1, long pupilClassId = -1, long pupilId = -1)
+        public static List<EnrolledHistoryEx> SelectEnrollStatus(DateTime initialDate, DateTime finalDate, long activityId = -1, long employeeId = -1, long roomId = -1, long levelId = -1, long pupilClassId = -1, long pupilId = -1, long schemeItemId = -1, IEnumerable<int> pupilStatuses = null)
         {
+            List<int> statuses = null;
+            if (pupilStatuses != null)
+            {
+                statuses = pupilStatuses.Distinct().ToList();
+                if (statuses.Count == 0)
+                    return new List<EnrolledHistoryEx>();
+            }
+
             List<object> parameters = new List<object>();
 
 
             // The subquery groups the filtered history by the five key columns and keeps
             // max(eh.id), the newest row id of each group. The outer join then returns that full
-            // history row plus p.status.
+            // history row plus p.status. The pupil is one of the key columns, so filtering by status
+            // in the outer query keeps or drops whole groups and never changes their newest row.
             String sSQL = @" select eh1.*,p.status as pupil_status
                                FROM pupil p inner join 
                                 enrolled_history eh1 on eh1.pupil_id = p.id
@@ -64,44 +79,17 @@
             parameters.Add(initialDate);
             parameters.Add(finalDate);
 
-            if (activityId > 0)
-            {
-                sSQL += " and  eh.activity_id=? ";
-                parameters.Add(activityId);
-            }
-
-            if (employeeId > 0)
-            {
-                sSQL += " and  eh.teacher_employee_id=? ";
-                parameters.Add(employeeId);
-            }
-
-
-            if (pupilClassId > 0)
-            {
-                sSQL += " and  eh.pupil_class_id=? ";
-                parameters.Add(pupilClassId);
-            }
-            if (pupilId > 0)
-            {
-                sSQL += " and  eh.pupil_id=? ";
-                parameters.Add(pupilId);
-            }
+            sSQL += AddIdFilter("eh.activity_id", activityId, parameters);
+            sSQL += AddIdFilter("eh.teacher_employee_id", employeeId, parameters);
+            sSQL += AddIdFilter("eh.pupil_class_id", pupilClassId, parameters);
+            sSQL += AddIdFilter("eh.pupil_id", pupilId, parameters);
+            sSQL += AddIdFilter("eh.scheme_item_id", schemeItemId, parameters);
 
             // Room and level belong to pupil_class, which is reached through the LEFT JOIN.
             // Filtering on them drops history rows that have no class, because pc.room_id and
             // pc.level_id are null for those rows.
-            if (roomId > 0)
-            {
-                sSQL += " and  pc.room_id=? ";
-                parameters.Add(roomId);
-            }
-
-            if (levelId > 0)
-            {
-                sSQL += " and  pc.level_id=? ";
-                parameters.Add(levelId);
-            }
+            sSQL += AddIdFilter("pc.room_id", roomId, parameters);
+            sSQL += AddIdFilter("pc.level_id", levelId, parameters);
 
 
             // The coalesce(...,0) on each nullable key lets two nulls match, since null = null is
@@ -123,12 +111,46 @@
                         )
             ";
 
+            // The status placeholders close the SQL text, so their values must be added last.
+            sSQL += AddStatusFilter(statuses, parameters);
+
             // Each result row becomes an EnrolledHistoryEx, and the parameters are passed in the
             // order they were added.
             List<EnrolledHistoryEx> result = SelectInternalList<EnrolledHistoryEx>(null, sSQL, parameters.ToArray());
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the condition that narrows the subquery to one id and adds the id to the
+        /// parameters. An id of zero or below gives an empty text and adds nothing.
+        /// </summary>
+        private static string AddIdFilter(string column, long id, List<object> parameters)
+        {
+            if (id <= 0)
+                return "";
+
+            parameters.Add(id);
+            return " and  " + column + "=? ";
+        }
+
+        /// <summary>
+        /// Returns the where clause of the outer query for the given statuses and adds each of them
+        /// to the parameters. Null gives an empty text and adds nothing. The list must not be empty.
+        /// </summary>
+        private static string AddStatusFilter(List<int> statuses, List<object> parameters)
+        {
+            if (statuses == null)
+                return "";
+
+            foreach (int status in statuses)
+            {
+                parameters.Add(status);
+            }
+
+            string placeholders = string.Join(",", Enumerable.Repeat("?", statuses.Count).ToArray());
+            return " where coalesce( p.status,0) in (" + placeholders + ") ";
+        }
     }
 
 
